The startup log gives each timer only in seconds, so anyone reading it has to divide by the wall-to-wall total by hand to see which step dominates a launch. Each timer's line should also give its percentage of total startup time after the seconds. When no total was measured, the lines should read exactly as they do today. The total's own line stays unchanged.

LogStartUpTime writes one line per entry in AllTimers, made of the label, a space and the seconds from GetTimeFormat, and then a last line for TotalStartUp. The figure needed to judge each step is therefore already in the same log, but only at the end and never related to the steps. Comparing two launches, or a fast machine with a slow one, means doing the division for every line.

I put the percentage on each timer's own line, right after the seconds. The other idea is a single closing line for time that no timer covers, but that needs the timers to be disjoint. The names suggest they probably are not: a timer for the whole loader very likely contains the one for creating its configuration manager, so a sum would count time twice. A share of the total holds for each timer alone, nested or not. It also means the shares need not add up to 100%, and I say so in the comment on the method so nobody reads them as a breakdown.

Take the label "Main Window Create" with 1234 ms on its timer and 5000 ms on TotalStartUp. Today the line reads "Main Window Create 1.23"; it will read "Main Window Create 1.23 (24.7%)". At 2000 ms the same line goes from "Main Window Create 2" to "Main Window Create 2 (40%)". One optional decimal matches the sparse style of the seconds and keeps a small step from collapsing to 0% too soon.

The case that needs care is a total of zero. The stopwatches read zero unless callers run them, and a program that times its connections without running TotalStartUp would otherwise divide by zero and print nonsense. There the share is an empty string, so the line stays "Main Window Create 1.23". A timer that never ran, beside a measured total, prints "0 (0%)". A timer that covers more than the total, for instance because it started earlier, shows above 100%; I leave that uncapped, since it tells the reader that the two measure different spans. TotalStartUp may still be running when the log is written, so I read it once before the loop and all shares use the same base. The closing line keeps its own reading, so it may be a few milliseconds later than that base.

The window view model adds its own stopwatch to AllTimers, and it gets a share with no change on its side. GetTimeFormat keeps its signature and result, and the comment at the top of the file has to mention the share. A test should pin down the 1234 of 5000 case, the zero total giving the old text, and the unchanged "Total wall to wall" line. Anything that parses these debug lines would notice the suffix, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Process-wide startup stopwatches that any code can start and stop, plus a routine that writes
  * their readings to the debug log. The static constructor registers seven of the timers under log
- * labels in AllTimers. LogStartUpTime prints each registered timer and then TotalStartUp. The xml
+ * labels in AllTimers. LogStartUpTime prints each registered timer, followed by its share of
+ * TotalStartUp if that total has been measured, and then TotalStartUp itself. The xml
  * and supported* timers are not registered, so they never appear in that log. Nothing here starts
  * or stops any timer, so each one reads zero unless its callers run it.
  */
@@ -48,14 +49,23 @@
             AllTimers.Add("Main Window Create", WindowNew);
         }
 
+        /// <summary>
+        /// Writes the registered timers and the total to the debug log. Timers may overlap or nest,
+        /// so the printed shares need not add up to 100%.
+        /// </summary>
         public static void LogStartUpTime()
         {
+            // Read once, so that all shares have the same base even if TotalStartUp is still
+            // running.
+            long totalMilliseconds = TotalStartUp.ElapsedMilliseconds;
+
             AppLogger.LogMessage(LoggingCategory.Debug, "Startup times");
             foreach (KeyValuePair<string, Stopwatch> kp in AllTimers)
             {
                 if (kp.Value != null)
                 {
-                    AppLogger.LogMessage(LoggingCategory.Debug, kp.Key + " " + GetTimeFormat(kp.Value));
+                    AppLogger.LogMessage(LoggingCategory.Debug,
+                        kp.Key + " " + GetTimeFormat(kp.Value) + GetShareFormat(kp.Value, totalMilliseconds));
                 }
             }
 
@@ -70,5 +80,18 @@
             // and prints as "1.23", and 2000 ms prints as "2".
             return (timer.ElapsedMilliseconds/1000f).ToString("0.##");
         }
+
+        private static string GetShareFormat(Stopwatch timer, long totalMilliseconds)
+        {
+            // Without a measured total there is nothing to compare with, so no share is shown.
+            if (totalMilliseconds == 0)
+            {
+                return string.Empty;
+            }
+
+            // The share has at most one decimal: 1234 ms of 5000 ms prints as " (24.7%)".
+            double share = (double)timer.ElapsedMilliseconds/totalMilliseconds;
+            return " (" + share.ToString("0.#%") + ")";
+        }
     }
 }
